The audit type log builder spells out the full record layout in every one of its ten methods. Each repeats that the subject is an audit type. The Added and Removed methods of each link kind also state the linked data type separately, although the two records are meant to differ only in action. A slip in one half of a pair would compile and leave history entries that no longer match up. The layout should be stated once for the text entries and once for each link kind. Public methods and the records they produce must stay exactly as they are.

Each of the ten public methods here is a single call into RootLogBuilder. Four of them call Create with a piece of text, and six call CreateLink with a second data type and id. All ten pass EventLogDataTypes.AuditType by hand in the same position, directly before auditTypeId. What really varies between the text methods is the action and the text, and what varies within a link pair is the action alone.

The weak spot is the pairs. The comments say that LocationRemoved is the same link as LocationAdded with only the action changed, and the maintenance type and status type counterparts make the same promise. Nothing in the code holds them to it: EventLogDataTypes.LocationId is written once in each method, and so are MaintenanceTypes and StatusType. If someone changes one half, or copies a pair to start a new link kind and corrects only one data type, the compiler accepts it. The result is a removal whose linked id points at a different kind of entity than the addition did.

I want the shared part of each pair to exist once. So each link kind gets a private helper that takes the action and the ids and fixes both data types: CreateLocationLink, CreateMaintenanceTypeLink and CreateStatusTypeLink. The public methods then pass just their action and their own arguments. The four text methods get the same treatment through a private Create that fixes AuditType and takes the finished text as data. AuditType is then written in four places instead of ten, and each linked data type in one place instead of two.

The obvious alternative is one link helper that takes the linked data type as a parameter. It is shorter, and it would bring AuditType down further, but every public link method would still have to name its linked type, so the Added and Removed halves could still drift apart. That is the duplication I care about most, so I accept three small helpers that look alike. Folding each public pair into one method with a flag is out as well, because the update code calls the Added and Removed methods by name inside lambdas and those calls have to keep compiling.

For the text entries I keep the formatting in the public methods rather than moving it into the helper. Deleted and Added store the bare name, NameChanged runs both names through FormatDataFieldForChange, and SettingChanged uses the labelled formatter. If the helper knew about those shapes it would need to branch on the action, which is worse than what is there now. With the text passed in ready-made, the helper stays a plain forward and each public method still shows what ends up in Data.

Take LocationRemoved with employee 7, audit type 12 and location 3. Today it calls CreateLink with AuditTypeLocationRemoved, the event time, 7, AuditType, 12, LocationId and 3. With the helper, the public method hands over the action, the time, 7, 12 and 3, and CreateLocationLink makes the identical CreateLink call. For a text entry, NameChanged from "Daily" to "Weekly" formats the two names first, as now, and the resulting string reaches RootLogBuilder.Create in the same last position, behind AuditType and 12.

The main hazard in the move is argument order. The employee id, the audit type id and the linked id are all plain ints, so a swap would compile silently. I therefore keep the helper parameters in the same order as the public signatures, with the action in front, so that each forwarding call reads straight across. Null values need no special care. The event time stays nullable all the way through, and the change logger can pass null setting values, which still go directly to the labelled formatter exactly as they do today.

The helpers need a declared type for the action. I use LogActions, on the reading that it is an enum and that RootLogBuilder takes it as such. That is probably so given how its members are passed, and the build settles it. The private Create shares its name with the method on RootLogBuilder, but the inner call is qualified, so it cannot recurse into itself. The comment at the top of the file should also say where the linked data type now lives, while the existing method comments all remain true.

A test worth having would call both halves of each link pair with three distinct ids, such as 7, 12 and 3, and check that the two records agree on everything except the action. Distinct numbers matter, since equal ones would hide a swapped argument. For the text methods it should pin that Added and Deleted carry the bare name, and that the two change entries carry exactly what the formatters return.

@@ -4,7 +4,8 @@
  * carries text in Data: the plain name, an old/new pair from EventLog's change formatter, or a
  * labelled pair for other settings. CreateLink records a link to a second entity, given as a data
  * type and id: a location, a maintenance type or a status type. Each link kind has a matching
- * Added and Removed pair that differ only in action.
+ * Added and Removed pair that differ only in action; the linked data type is stated once, in the
+ * private helper that the pair shares.
  */
 using System;
 using ToolControlSystem.Enums;
@@ -22,65 +23,90 @@
         /// parsing for these two actions.
         /// </summary>
         public static WcfEventLog Deleted(DateTime? eventTime, int employeeId, int auditTypeId, string name)
-            => RootLogBuilder.Create(LogActions.AuditTypeDeleted, eventTime, employeeId, EventLogDataTypes.AuditType, auditTypeId, name);
+            => Create(LogActions.AuditTypeDeleted, eventTime, employeeId, auditTypeId, name);
 
         /// <summary>
         /// Mirrors Deleted with only the action changed.
         /// </summary>
         public static WcfEventLog Added(DateTime? eventTime, int employeeId, int auditTypeId, string name)
-            => RootLogBuilder.Create(LogActions.AuditTypeAdded, eventTime, employeeId, EventLogDataTypes.AuditType, auditTypeId, name);
+            => Create(LogActions.AuditTypeAdded, eventTime, employeeId, auditTypeId, name);
 
         /// <summary>
         /// Old and new names are combined by FormatDataFieldForChange into one Data string, so this
         /// entry's Data is not a bare name like Added's.
         /// </summary>
         public static WcfEventLog NameChanged(DateTime? eventTime, int employeeId, int auditTypeId, string nameWas, string nameIs)
-            => RootLogBuilder.Create(LogActions.AuditTypeNameChanged, eventTime, employeeId, EventLogDataTypes.AuditType, auditTypeId, EventLog.FormatDataFieldForChange(nameWas, nameIs));
+            => Create(LogActions.AuditTypeNameChanged, eventTime, employeeId, auditTypeId, EventLog.FormatDataFieldForChange(nameWas, nameIs));
 
         /// <summary>
         /// Any other field; the field name labels the old and new values.
         /// </summary>
         public static WcfEventLog SettingChanged(DateTime? eventTime, int employeeId, int auditTypeId, string setting, string valueWas, string valueIs)
-            => RootLogBuilder.Create(LogActions.AuditTypeSettingChanged, eventTime, employeeId, EventLogDataTypes.AuditType, auditTypeId, EventLog.FormatDataFieldForChangeWithLabel(setting, valueWas, valueIs));
+            => Create(LogActions.AuditTypeSettingChanged, eventTime, employeeId, auditTypeId, EventLog.FormatDataFieldForChangeWithLabel(setting, valueWas, valueIs));
+
+        /// <summary>
+        /// Shared by all entries that carry text; data is stored as given, so any formatting is
+        /// done by the calling method.
+        /// </summary>
+        private static WcfEventLog Create(LogActions action, DateTime? eventTime, int employeeId, int auditTypeId, string data)
+            => RootLogBuilder.Create(action, eventTime, employeeId, EventLogDataTypes.AuditType, auditTypeId, data);
 
         /// <summary>
         /// Link entries carry no text; the location is named only by the LocationId data type and
         /// its id, so its name must be looked up separately.
         /// </summary>
         public static WcfEventLog LocationAdded(DateTime? eventTime, int employeeId, int auditTypeId, int locationId)
-            => RootLogBuilder.CreateLink(LogActions.AuditTypeLocationAdded, eventTime, employeeId, EventLogDataTypes.AuditType, auditTypeId, EventLogDataTypes.LocationId, locationId);
+            => CreateLocationLink(LogActions.AuditTypeLocationAdded, eventTime, employeeId, auditTypeId, locationId);
 
         /// <summary>
         /// Same link as LocationAdded with only the action changed, so add and remove pairs match
         /// on both ids.
         /// </summary>
         public static WcfEventLog LocationRemoved(DateTime? eventTime, int employeeId, int auditTypeId, int locationId)
-            => RootLogBuilder.CreateLink(LogActions.AuditTypeLocationRemoved, eventTime, employeeId, EventLogDataTypes.AuditType, auditTypeId, EventLogDataTypes.LocationId, locationId);
+            => CreateLocationLink(LogActions.AuditTypeLocationRemoved, eventTime, employeeId, auditTypeId, locationId);
+
+        /// <summary>
+        /// Shared by LocationAdded and LocationRemoved, which supply only the action.
+        /// </summary>
+        private static WcfEventLog CreateLocationLink(LogActions action, DateTime? eventTime, int employeeId, int auditTypeId, int locationId)
+            => RootLogBuilder.CreateLink(action, eventTime, employeeId, EventLogDataTypes.AuditType, auditTypeId, EventLogDataTypes.LocationId, locationId);
 
         /// <summary>
         /// The linked id is typed as MaintenanceTypes, telling readers which table the second id
         /// belongs to.
         /// </summary>
         public static WcfEventLog MaintenanceTypeAdded(DateTime? eventTime, int employeeId, int auditTypeId, int maintenanceTypeId)
-            => RootLogBuilder.CreateLink(LogActions.AuditTypeMaintenanceTypeAdded, eventTime, employeeId, EventLogDataTypes.AuditType, auditTypeId, EventLogDataTypes.MaintenanceTypes, maintenanceTypeId);
+            => CreateMaintenanceTypeLink(LogActions.AuditTypeMaintenanceTypeAdded, eventTime, employeeId, auditTypeId, maintenanceTypeId);
 
         /// <summary>
         /// Counterpart of MaintenanceTypeAdded with only the action changed.
         /// </summary>
         public static WcfEventLog MaintenanceTypeRemoved(DateTime? eventTime, int employeeId, int auditTypeId, int maintenanceTypeId)
-            => RootLogBuilder.CreateLink(LogActions.AuditTypeMaintenanceTypeRemoved, eventTime, employeeId, EventLogDataTypes.AuditType, auditTypeId, EventLogDataTypes.MaintenanceTypes, maintenanceTypeId);
+            => CreateMaintenanceTypeLink(LogActions.AuditTypeMaintenanceTypeRemoved, eventTime, employeeId, auditTypeId, maintenanceTypeId);
+
+        /// <summary>
+        /// Shared by MaintenanceTypeAdded and MaintenanceTypeRemoved, which supply only the action.
+        /// </summary>
+        private static WcfEventLog CreateMaintenanceTypeLink(LogActions action, DateTime? eventTime, int employeeId, int auditTypeId, int maintenanceTypeId)
+            => RootLogBuilder.CreateLink(action, eventTime, employeeId, EventLogDataTypes.AuditType, auditTypeId, EventLogDataTypes.MaintenanceTypes, maintenanceTypeId);
 
         /// <summary>
         /// The linked id is typed as StatusType; otherwise the record has the same layout as the
         /// location and maintenance type links.
         /// </summary>
         public static WcfEventLog StatusTypeAdded(DateTime? eventTime, int employeeId, int auditTypeId, int statusTypeId)
-            => RootLogBuilder.CreateLink(LogActions.AuditTypeStatusTypeAdded, eventTime, employeeId, EventLogDataTypes.AuditType, auditTypeId, EventLogDataTypes.StatusType, statusTypeId);
+            => CreateStatusTypeLink(LogActions.AuditTypeStatusTypeAdded, eventTime, employeeId, auditTypeId, statusTypeId);
 
         /// <summary>
         /// Counterpart of StatusTypeAdded with only the action changed.
         /// </summary>
         public static WcfEventLog StatusTypeRemoved(DateTime? eventTime, int employeeId, int auditTypeId, int statusTypeId)
-            => RootLogBuilder.CreateLink(LogActions.AuditTypeStatusTypeRemoved, eventTime, employeeId, EventLogDataTypes.AuditType, auditTypeId, EventLogDataTypes.StatusType, statusTypeId);
+            => CreateStatusTypeLink(LogActions.AuditTypeStatusTypeRemoved, eventTime, employeeId, auditTypeId, statusTypeId);
+
+        /// <summary>
+        /// Shared by StatusTypeAdded and StatusTypeRemoved, which supply only the action.
+        /// </summary>
+        private static WcfEventLog CreateStatusTypeLink(LogActions action, DateTime? eventTime, int employeeId, int auditTypeId, int statusTypeId)
+            => RootLogBuilder.CreateLink(action, eventTime, employeeId, EventLogDataTypes.AuditType, auditTypeId, EventLogDataTypes.StatusType, statusTypeId);
     }
 }
